Reading or writing a tile outside a map's bounds does not behave safely today. A column past the right edge silently reaches into the next row. Negative pixel positions either hit column 0 or crash a write. Copy wraps rows the same way. Positions outside the map should read as empty and never change any cell, so scripts can probe neighbours near edges without corrupting the map.

GetTile and SetTile turn pixel coordinates into one flat offset, (y / TileHeight) * m.Width + x / TileWidth, and check only that offset. GetTile accepts anything from 0 to Data.Length - 1. SetTile only checks offset < m.Data.Length, with no lower bound. Copy works the same way in cells: it builds sx and dx from row and column and checks each against its map's Data.Length. Its comment already admits that a column past the row's width lands in the next row. So the column and row are never checked separately, and a map's left and right edges are not real edges.

Take a map 40 cells wide and 25 high, so 1000 cells. GetTile at x = 330, y = 0 gives cell column 41 and offset 41, so it returns the tile at row 1, column 1 instead of 0. SetTile at x = -8, y = 0 gives offset -1. That passes the check -1 < 1000, and m.Data[-1] then throws IndexOutOfRangeException. SetTile at x = -3 is worse in a quiet way: C# integer division gives -3 / 8 = 0, so it writes cell 0. In Copy, a 5-wide copy starting at SrcX 38 on that map reaches column 40 at x = 2, which is sx = 40, so it copies row 1, column 0. Scripts that look at neighbouring tiles near an edge will probably hit all of these.

I add a small private check, CellInside(m, cx, cy), that takes a column and row in cells and tests both against Width and Height. Copy uses it for the source cell and the destination cell, each against its own map. I keep sx and dx only for indexing. GetTile and SetTile first reject negative pixel coordinates, because truncating division would fold -1 to -7 into column 0. After that they use CellInside on the divided values. I could clamp the flat offset more tightly instead, but that can never catch column overflow, because column 41 of row 0 is a perfectly valid flat index. Create and LoadTMX always size Data to Width * Height, so once the cell check passes the offset is inside the array.

GetOffset keeps its documented behaviour with no bounds check. SetSpotAnim and the Lua side probably rely on it returning a raw offset, and changing it is not part of this fix. The "newtile < 0" exception in SetTile still fires for in-range writes, as before. Callers will notice three things. Out-of-range SetTile calls become no-ops instead of wrapping or throwing. GetTile returns 0 past the right edge and at negative positions. Copy skips cells outside either map instead of spilling into the next row. The Copy and GetTile comments need rewording to describe this.

A test should create a 40x25 map and set a tile at cell (0, 1). It should then check that GetTile at pixel (330, 0) returns 0, and that SetTile at (-8, 0) and (-3, 0) neither throws nor changes cell 0. Finally, copying a 5-wide block from column 38 should leave row 1, column 0 of the destination untouched.

@@ -115,14 +115,22 @@
                     int sx = sourceOffset + (SrcX + x);
                     int dx = destOffset + (DstX + x);
 
-                    // Bounds are checked on the flat index only, so a column past the row's width
-                    // lands in the next row rather than being skipped.
-                    if (dx >= 0 && dx <= dstMap.Data.Length - 1 && sx >= 0 && sx <= srcMap.Data.Length - 1)
+                    // Each cell is checked by column and row against its own map, so a column
+                    // past the row's width is skipped instead of landing in the next row.
+                    if (CellInside(srcMap, SrcX + x, SrcY + y) && CellInside(dstMap, DstX + x, DstY + y))
                     {
                         dstMap.Data[dx] = srcMap.Data[sx];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when column cx and row cy, both in cells, lie inside the map.
+        /// </summary>
+        bool CellInside(Map m, int cx, int cy)
+        {
+            return cx >= 0 && cx < m.Width && cy >= 0 && cy < m.Height;
         }
 
         public int Create(int Width, int Height)
@@ -151,11 +159,12 @@
         {
             Map m = Get(MapId);
             // Pixel to cell example: x = 20, y = 17 on a 40-wide map gives (17 / 8) * 40 + 20 / 8
-            // = 2 * 40 + 2 = 82. Out-of-range offsets read as 0, meaning empty.
+            // = 2 * 40 + 2 = 82. Positions outside the map, including negative ones and columns
+            // past the right edge, read as 0, meaning empty.
+            if (x < 0 || y < 0 || !CellInside(m, x / TileWidth, y / TileHeight)) {
+                return 0;
+            }
             int offset = ((y / TileHeight) * m.Width + x / TileWidth);
-            if (offset > m.Data.Length - 1 || offset < 0) {
-                return 0;
-            }
             return m.Data[offset];
         }
 
@@ -163,7 +172,8 @@
         {
             Map m = Get(MapId);
             int offset = ((y / TileHeight) * m.Width + x / TileWidth);
-            if (offset < m.Data.Length)
+            // Writes outside the map, including negative positions, are ignored.
+            if (x >= 0 && y >= 0 && CellInside(m, x / TileWidth, y / TileHeight))
             {
                 m.Data[offset] = newTile;
                 if (newTile < 0)
